The main menu reads the stored music preference but only uses it to choose the Music button's sprite. The menu music itself is never touched. A player who turned music off still hears the track at full volume, as long as sound is on, while the button shows music as off. The Music Audio object is looked up in Start and then never used.

The stored music flag should actually silence or restore the menu music. The sound and music settings should also be re-appliable after startup, so a toggle handler can bring the audio in line with a changed flag without reloading the scene.

Right now Start does three audio-related things. It looks up the object named "Music Audio" and stores it in the field `musicAudio`. It sets `AudioListener.volume` to 1 or 0 from `GlobalEngine.soundEnable`. Further down, it swaps the Sound and Music button sprites to match `soundEnable` and `musicEnable`. The comment in the music branch says plainly that only the sprite changes and no music volume is touched. So `musicEnable` is purely cosmetic here, and the `musicAudio` reference is fetched but has no effect.

That gap is what a player notices. Take `soundEnable` true and `musicEnable` false. The listener volume becomes 1 and the Music button gets `btn_music_pressed`, so it looks off. The Music Audio source still plays at full volume. The setting the button claims to show is not applied. With `soundEnable` false the listener volume is 0, so everything is silent whatever `musicEnable` says. That hides the problem for players who turned both off, but not for anyone who wants effects without music.

The fix belongs in this class, because it already owns the lookup of the music object and the application of the sound flag. I will take the `AudioSource` from `musicAudio` once, right after the existing Find, and keep it in a new field next to `musicAudio`. Applying the music flag then means setting that source's `mute` to the opposite of `GlobalEngine.musicEnable`.

I prefer `mute` over `Stop`/`Play` or over changing the source's `volume`. Muting keeps the track's position, so turning music back on resumes the same track instead of restarting it. It also leaves whatever volume the source was authored with untouched, so I do not have to remember and restore a level. It does not depend on whether the clip plays on awake. Stopping would force me to decide when to call `Play`, and that could restart the track or start music the scene never meant to play yet.

The second half of the request is that the audio state can be applied again after startup. I will move the listener-volume block and the new mute line into one public method, `ApplyAudioSettings`, and have Start call it where the volume block stands today. That keeps the audio work at the same point in Start, before the level unlock code, and gives a toggle handler one call to make after flipping either flag. The method has to be public because code elsewhere, probably the button handlers, is what would call it. The sprite blocks stay in Start as they are. The toggle handlers most likely already swap their own sprites when pressed. Pulling that code into the method would widen the change without serving the audio purpose.

The new field can be null in two cases. One is a Music Audio object without an `AudioSource`. The other is a caller reaching `ApplyAudioSettings` before Start has run, so the field was never filled. In both cases the method should still apply the listener volume and skip the mute, so I guard only the mute line. The existing Find line already throws if the object is missing entirely. I leave that behaviour alone, because this request is about honouring the setting, not about tolerating a broken scene. The interaction with the sound flag needs no special code. With sound off the listener volume is 0 and music is silent regardless of mute. Turning sound back on then reveals music only if `musicEnable` allows it, which is the behaviour the two buttons suggest.

Several comments become false. The header says Start applies only the sound setting, so it has to mention the music source and that the audio part can be re-applied. The comment in the music sprite branch says no music volume changes in this method. That is still literally true of the branch, but misleading now, so it should point to where the music is muted. The `//--check sound` comment moves into the new method, next to a matching note for music.

Walking through the cases with the new code: `soundEnable` true and `musicEnable` false give listener volume 1, `mute` true, and the pressed music sprite, so effects are audible and music is silent. Both true give volume 1, `mute` false, and the normal sprite, which is audibly the same as today. `soundEnable` false gives volume 0 in every case, as today. Calling `ApplyAudioSettings` again after setting `musicEnable` to true unmutes the source without restarting it. Level unlocking, the sprite names and the MainMenu placement keep their present order and values.

A play-mode test should pin down these points. The Music Audio source's `mute` must equal the negation of `musicEnable` after Start, for both flag values. `AudioListener.volume` must still follow `soundEnable`. A second call after flipping `musicEnable` must change `mute` without stopping playback, so `isPlaying` stays true. The method must not throw when the music object carries no `AudioSource`.

@@ -1,22 +1,23 @@
 /*
- * On start, applies the sound setting to the global listener volume, loads the highest unlocked
- * level from PlayerPrefs, shows each unlocked level button with its normal sprites, matches the
- * sound and music toggle sprites to the stored flags, and moves MainMenu to the origin.
+ * On start, applies the sound setting to the global listener volume and the music setting to the
+ * Music Audio source, loads the highest unlocked level from PlayerPrefs, shows each unlocked level
+ * button with its normal sprites, matches the sound and music toggle sprites to the stored flags,
+ * and moves MainMenu to the origin. The audio settings can be re-applied after a flag changes.
  */
 using UnityEngine;
 
 public class MainMenuController1 : MonoBehaviour {
 	GameObject musicAudio;
+	AudioSource musicSource;
 
 	void Start(){
 		// Needs an object named Music Audio in the scene; Find returns null otherwise and reading
 		// .gameObject throws.
 		musicAudio = GameObject.Find("Music Audio").gameObject;
+		musicSource = musicAudio.GetComponent<AudioSource>();
 
-		//--check sound is enable or disable
-		if (GlobalEngine.soundEnable == true)
-			AudioListener.volume = 1f;
-		else AudioListener.volume = 0f;
+		//--apply sound volume and music mute from the stored flags
+		ApplyAudioSettings();
 
 		//--check the level that unlock or not 
 		GlobalEngine.maxLevel = PlayerPrefs.GetInt("MaxLevel",1);
@@ -62,7 +63,7 @@
 
 		//Control music off and on
 		if (GlobalEngine.musicEnable){
-			// Music toggles only the sprite here; no music volume is changed in this method.
+			// Sprite only; the music source itself is muted or unmuted by ApplyAudioSettings.
 			GameObject.Find("MainMenuBG/Music").GetComponent<UISprite>().spriteName="btn_music_normal";
 			GameObject.Find("MainMenuBG/Music").GetComponent<UIButton>().normalSprite ="btn_music_normal";
 		}
@@ -75,6 +76,21 @@
 		GameObject.Find("MainMenu").transform.position = new Vector3(0f,0f,0f);
 	}
 
+	// Applies the stored sound and music flags: the sound flag sets the global listener volume,
+	// the music flag mutes or unmutes the Music Audio source. Call again after either flag changes.
+	public void ApplyAudioSettings(){
+		//--check sound is enable or disable
+		if (GlobalEngine.soundEnable == true)
+			AudioListener.volume = 1f;
+		else AudioListener.volume = 0f;
+
+		//--check music is enable or disable
+		// Muting keeps the track position, so turning music back on resumes it. With sound off
+		// the listener volume is already 0, so music stays silent either way.
+		if (musicSource != null)
+			musicSource.mute = !GlobalEngine.musicEnable;
+	}
+
 	void Update(){
 
 	}
